Fireworks and launchers are meant to be shuffled independently for each burst, but the two shuffles can come out identical. With equally long lists, a given firework then keeps landing on the same launcher. Pairings should vary between bursts so the show looks random.

ShuffleFireworkList and ShuffleLauncherList each create their own System.Random with no seed and take every swap index from rng.Next(n + 1). Where the parameterless constructor seeds from the system clock, as on the older .NET and Mono runtimes that Unity commonly uses, two instances made within the same tick get the same seed. The two shuffles probably run back to back for each burst, so that is the normal case. With equal list lengths, both methods then make exactly the same swaps.

Take fireworks A, B, C and launchers 1, 2, 3, with first draws of 0 and then 1. The fireworks become C, B, A and, from the same seed, the launchers become 3, 2, 1. The order changes, but A still sits at the same index as 1, B as 2 and C as 3. If fireworks are matched to launchers by index, as I expect, the pairing never moves. With independent draws, the launcher shuffle might draw 2 and then 0, giving 2, 1, 3, so C now lines up with 2, B with 1 and A with 3.

I take the indices from Unity's Random.Range in both methods. It is one generator whose state advances with every call, so the second shuffle continues the sequence rather than restarting it. A System.Random held per component would also separate the two shuffles, but several controllers created in the same tick could still mirror each other. The integer overload excludes its upper bound, so Random.Range(0, n + 1) covers 0 to n, just as rng.Next(n + 1) does, and the shuffle stays unbiased.

Lists with zero or one entry still skip the loop. One side effect is that the shuffles now draw from Unity's global random state, so code that seeds it also determines these orders. A test should shuffle two equally long lists repeatedly and check that the index pairing changes over many rounds, and that each list keeps all its items.

@@ -74,28 +74,32 @@
 	
 	/// <summary>
 	/// Fisher–Yates shuffle: each step swaps the last unshuffled item with a random one at or
-	/// before it.
+	/// before it. Draws come from Unity's shared generator: two System.Random instances created
+	/// in the same clock tick can get the same seed, and would then shuffle fireworks and
+	/// launchers identically.
 	/// </summary>
 	private void ShuffleFireworkList()
 	{
-		System.Random rng = new System.Random();
 		int n = Fireworks.Count;  
 	    while (n > 1) {  
 	        n--;  
-	        int k = rng.Next(n + 1);  
+	        int k = Random.Range(0, n + 1);
 	        ParticleSystem pfx = Fireworks[n];
 	        Fireworks[n] = Fireworks[k];
 	        Fireworks[k] = pfx;
 	    }
 	}
 	
+	/// <summary>
+	/// Same shuffle for the launchers, drawn independently of the fireworks so that the pairing
+	/// of firework and launcher varies from burst to burst.
+	/// </summary>
 	private void ShuffleLauncherList()
 	{
-		System.Random rng = new System.Random();
 		int n = Launchers.Count;  
 	    while (n > 1) {  
 	        n--;  
-	        int k = rng.Next(n + 1);  
+	        int k = Random.Range(0, n + 1);
 	        GameObject launcher = Launchers[n];
 	        Launchers[n] = Launchers[k];
 	        Launchers[k] = launcher;
